A receivable row carries its project start and end dates only as text, and nothing in the row can say whether a given day falls inside that period. Any code that needs to know must read both strings itself and settle the boundary days alone. Let a row answer this for any day the caller supplies. The start and end dates both count as inside, and the time of day makes no difference. When a date is missing or unreadable, or the end precedes the start, the answer should be "unknown" rather than no. Stored values and serialized rows must stay as they are.

The row keeps PROJECT_STARTDATE and PROJECT_ENDDATE as strings, and the comments are frank about it: null, an empty string or a malformed date is stored exactly as given, and an end earlier than the start is accepted. The header adds that the class parses and computes nothing. That is fine for carrying data, but the two dates together describe a period, and the obvious question about a period, whether a day lies in it, has no answer here.

The cost falls on whoever asks. Comparing the raw strings is tempting and wrong: as text, "2024/3/1" sorts after "2024/12/31", because the character 3 is greater than 1, so a ten-month period looks reversed. Parsing at each point of use avoids that, but each place then chooses its own culture, its own treatment of the last day and its own reaction to an empty date. One answer beside the two fields settles those choices once.

I want to leave the properties alone. Turning them into DateTime? would break code that assigns strings and would change what a serialized row contains. Rejecting bad text in the setters would also be a change, since any string is accepted today. So the reading happens only on request, in IsInProjectPeriod, which takes the day as an argument. Taking the day rather than using the current date lets a caller ask about a past accounting day, and makes the result repeatable. I make it a method and not a get-only property because some serializers write out readable properties, and a new member could then turn up in the output.

The return type is bool?, in line with how this class already uses null for a value that is not known. A plain bool would force a row with no end date to say false, which reads as "the project is not running" when the truth is that nobody can tell. The same goes for a reversed pair: by straight comparison every day would fall outside, yet the real fault is in the dates, so null is the honest result there too.

Take a row with start "2024-03-01" and end "2024-12-31". At present it only hands back those two strings. With the method, asking about 31 December 2024 at 15:30 gives true, because the time is dropped from the day before comparing; without that step 15:30 would be later than the midnight the end text parses to, and the last day would be lost. Asking about 1 January 2025 gives false. If the end is null, the result is null for any day, and if the two strings are swapped it is null as well. A start equal to the end is a valid one-day period.

Parsing uses the invariant culture, so the server's regional settings do not alter how a slash-separated date is read. Year-first text such as "2024/3/1" is read as 1 March. A month-first reading applies to something like "01/02/2024", which becomes 2 January. The filling code probably writes year-first dates, but that still has to be checked, along with whether any compact digit-only form reaches these two fields. TryParse returns false for null, empty or meaningless text, so none of those cases throws.

Two imports are needed, System for DateTime and System.Globalization for the culture. The header statement that the class parses and computes nothing stops being true, so I narrow it to the setters and mention the one exception. The comments on the two date properties get a sentence each on how their text is read later, since someone filling them should know that an unreadable date leads to an unknown answer.

Tests should pin down the first and last day as true, the days just before and just after as false, and a late hour on the last day as true. They should expect null for a missing start, a missing end, text that is no date, and a reversed pair. One more check is worth having: after the question is asked, both date properties still return exactly the strings they were given.

@@ -3,10 +3,13 @@
  * rows nested beneath it. Each wrapped property has the same shape: a private backing field, a
  * getter that returns it, and a setter that writes only when the new value differs. Nothing else
  * happens on a set, so a set has the same outcome as a direct assignment. Dates, the ratio and the
- * period are kept as strings and amounts as nullable decimals. The class parses, validates and
- * computes nothing, so keeping fields consistent with each other is left to whoever fills it.
+ * period are kept as strings and amounts as nullable decimals. The setters parse, validate and
+ * compute nothing, so keeping fields consistent with each other is left to whoever fills it. The
+ * one thing worked out here is IsInProjectPeriod, which reads the two project dates on request.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace AlsaRen.Common.Model
@@ -353,8 +356,8 @@
         //项目开始日期
         private string _PROJECT_STARTDATE;
         /// <summary>
-        /// Kept as text: no parsing happens, so null, an empty string or a malformed date is stored
-        /// exactly as given.
+        /// Kept as text: a set does no parsing, so null, an empty string or a malformed date is
+        /// stored exactly as given. IsInProjectPeriod answers null when this is not a date.
         /// </summary>
         [DataMember]
         public string PROJECT_STARTDATE
@@ -373,7 +376,8 @@
         //项目结束日期
         private string _PROJECT_ENDDATE;
         /// <summary>
-        /// Not checked against PROJECT_STARTDATE, so an end earlier than the start is accepted.
+        /// Not checked against PROJECT_STARTDATE, so an end earlier than the start is accepted;
+        /// IsInProjectPeriod answers null for such a pair, as it does for an unreadable date.
         /// </summary>
         [DataMember]
         public string PROJECT_ENDDATE
@@ -692,5 +696,37 @@
         /// 项目应收账款
         /// </summary>
         public List<ProjectAccountDetailModel> ProjectAccountDetailList { get; set; }
+
+        /// <summary>
+        /// 指定日期是否在项目周期内（含开始日期和结束日期）
+        /// </summary>
+        /// <param name="day">Only the date part counts; the time of day is ignored.</param>
+        /// <returns>
+        /// Null when either project date is missing or unreadable, or when the end is earlier than
+        /// the start, since the period is then unknown.
+        /// </returns>
+        public bool? IsInProjectPeriod(DateTime day)
+        {
+            DateTime? start = ParseProjectDate(_PROJECT_STARTDATE);
+            DateTime? end = ParseProjectDate(_PROJECT_ENDDATE);
+            if (start == null || end == null || end < start)
+            {
+                return null;
+            }
+
+            return day.Date >= start && day.Date <= end;
+        }
+
+        private static DateTime? ParseProjectDate(string text)
+        {
+            DateTime date;
+            // The invariant culture keeps the result independent of the server's regional settings.
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date.Date;
+            }
+
+            return null;
+        }
     }
 }
